Style lookup in the CSS collection picks the wrong rule when a style sheet puts a general rule after a specific one. With a rule for a class followed by a rule for the element itself, an element carrying that class gets the element rule's value, although in CSS the class rule should win. The drawing then comes out with the wrong fill or stroke.

The lookup should respect how specific a selector is: element with class over class, class over plain element. The later rule should decide only between equally specific ones. Results for such style sheets will change.

FindAttribute walks mCSSBlocks from the last block to the first and returns the first non-null value from any block whose selector matches. A match is a plain yes or no in the found flag: the selector equals the element name, or a class written as ".name" or "*.name", or the element joined to a class. All of these count the same, so position in the style sheet is the only thing that decides.

The comment above the loop shows the assumption behind this: the sheet may define general values first and more specific values later. That is a habit of authors, not a rule of CSS. When a sheet is written in the other order, the general rule is met first on the backward walk and its value is returned before the specific rule is looked at.

Take a sheet with ".warn { fill: red }" followed by "rect { fill: blue }", and a lookup for element "rect", classes "warn" and attribute "fill". Today index 1 comes first, its selector equals the element type, found becomes true and the value blue is returned. The .warn block at index 0 is never examined. CSS says red, because a class selector is more specific than a type selector.

What I need is a measure of the match instead of a flag. Only three kinds of selector are recognised here, so a full specificity calculation with separate counts for ids, classes and types would be more than the lookup can use. A small ordered rank is enough: element is 1, class is 2, element with class is 3, and 0 means no match. "*.name" belongs with ".name", since the universal selector adds nothing to specificity. That order agrees with CSS for these forms.

I considered sorting the blocks by rank as they are stored, so the early return could stay. That does not work well, because the list would need a stable order and "rect" and "rect.warn" would have to be told apart by taking the selector text to pieces. Ranking at lookup time uses the comparisons that already exist. Three separate passes over the list, most specific first, would also give the right answer, but would repeat the loop for little gain.

I keep the backward walk. A block replaces the held value only when its rank is strictly greater than the rank already held, so among equal ranks the one met first stands, and on a backward walk that is the later one in the sheet. With ".a { fill: red }" then ".b { fill: green }" and classes "b a", the result is green today and is still green, since the order of names in the class list has no say. The comment on the loop has to give this as its reason, because the old one describes the faulty assumption.

In the example, the rect block now sets the held value to blue with rank 1, and the walk goes on. The .warn block has rank 2, which is greater, so red replaces it and is returned. A sheet with "rect.warn { stroke: black }" before ".warn { stroke: grey }" shows the other step: asking for stroke gives grey today, and gives black once rank 3 beats rank 2. Once a value of rank 3 is held nothing can replace it, so the loop can stop there.

The rank must only be recorded when the block actually supplies the attribute. If "rect.warn" sets only stroke and the question is about fill, that block returns null from GetAttribute and must not block a fill from .warn or rect. The present code already moves on when the value is null, and I keep that by updating the value and the rank together inside the null check. When nothing supplies the attribute the held value is still null, so the caller gets null as it does now.

The signature stays, so callers need no change, but some will see different values, namely for sheets where a less specific matching rule comes after a more specific one that sets the same attribute. That is the purpose of the change, and the remarks on the method should state the order so it is clear to whoever calls it. Sheets already written general to specific give the same values as before. I leave the set of recognised selector forms alone; this is only about choosing among those that match.

Tests should pin down each pair of ranks in both orders: element against class, class against element with class, and element against element with class. They should also cover two equal class rules where the later wins, "*.name" against ".name" treated as equal, a most specific block that lacks the attribute, an element with no classes, and an attribute nobody sets, which gives null. I also want to check drawings whose sheets put element rules last, since their output probably shifts.

@@ -14,6 +14,13 @@
     {
         // The list of CSS blocks that make up this collection
         protected ArrayList mCSSBlocks = new ArrayList();
+
+        // How specific a matching selector is. A higher rank wins over a lower one, whatever
+        // the order in which the rules appear in the style sheet
+        private const int RankNone = 0;
+        private const int RankElement = 1;       // rect
+        private const int RankClass = 2;         // .name or *.name
+        private const int RankElementClass = 3;  // rect.name
 
         /// <summary>
         /// CSSClassCollection constructor
@@ -135,7 +142,9 @@
         /// <param name="attributeName">The attribute of interest.</param>
         /// <returns>The value of the attribute. Returns null if nothing is found.</returns>
         /// <remarks>The elements and their attributes are parsed from the CSS string
-        /// during the AddClasses methods previously called.</remarks>
+        /// during the AddClasses methods previously called. If several rules set the attribute,
+        /// a rule for an element with a class wins over a rule for a class, which wins over a
+        /// rule for an element. Between rules of the same kind the last one wins.</remarks>
         public string FindAttribute(string elementType, string classes, string attributeName)
         {
             // Convert the ' ' delimited string to an array of strings
@@ -143,40 +152,55 @@
             if (classes != null)
                 classList = classes.Split(new char[] {' '});
             
-            // Go through the CSSBlocks in backward order. This is because the style sheet may define
-            // general values first, then more specific values later.
+            // The best value found so far, and the rank of the selector it came from
+            string bestValue = null;
+            int bestRank = RankNone;
+
+            // Go through the CSSBlocks in backward order. This is because, of two rules with
+            // equally specific selectors, the one defined later applies.
             // Ust decement the index instead of using a foreach so that this can be easilly called
             // from another foreach without having a collision.
             for (int i = mCSSBlocks.Count - 1; i >= 0; i--)
             {
-                // Figure out if the image has an element or class in this collection
-                bool found = false;
+                // Figure out how specifically the selector of this block matches. It may name
+                // the element, one of its classes, or both
+                int rank = RankNone;
                 CSSBlock cssBlock = mCSSBlocks[i] as CSSBlock;
                 if (cssBlock.Selector == elementType)
-                    found = true;
+                    rank = RankElement;
                 if (classList != null)
                 {
                     for (int j = 0; j < classList.Length; j++)
                     {
                         if (cssBlock.Selector == "." + classList[j] ||
-                            cssBlock.Selector == "*." + classList[j] ||
-                            cssBlock.Selector == elementType + "." + classList[j])
+                            cssBlock.Selector == "*." + classList[j])
                         {
-                            found = true;
+                            rank = RankClass;
                         }
-                    }
-                }
-                // If the element or class was found, then get the attribute
-                // Continue searching for the last value of this attribute in the
-                // collection. Returns null if nothing is found
-                if (found == true)
+                        else if (cssBlock.Selector == elementType + "." + classList[j])
+                        {
+                            rank = RankElementClass;
+                        }
+                    }
+                }
+                // If the selector is more specific than the one that gave the value held so
+                // far, then get the attribute. A block that does not set the attribute is
+                // passed over, so that less specific blocks can still supply it
+                if (rank > bestRank)
                 {
                     string styleAttribute = cssBlock.Style.GetAttribute(attributeName);
                     if (styleAttribute != null)
-                        return styleAttribute;
-                }
-            }
-            return null;
+                    {
+                        bestValue = styleAttribute;
+                        bestRank = rank;
+                    }
+                }
+                // Nothing earlier in the collection can win over the highest rank
+                if (bestRank == RankElementClass)
+                    break;
+            }
+            // Still null if nothing was found
+            return bestValue;
         }
 
     }
